When start-up or walking into the round never reaches the expected screen, the helpers fail with a bare "Assert.True() Failure". Nothing says which text was awaited, for how long, or what the screen showed instead. Tests need a way to wait for a condition or a screen text that, on failure, names what was awaited and shows the screen at that moment. The menu and walk-in steps should use it.

Today `ToMenu` and `WalkIn` both wrap `Until` in a plain `Assert.True`. They wait for "説明" for up to 6 seconds and for "得点" for up to 8. `Until` only returns a bool, so when the wait runs out xUnit reports "Expected: True, Actual: False" and nothing more. The useful facts are gone by then: which step stalled, how long it ran, and what `Engine.guiTexts` held. This matters most in these two helpers, because most tests pass through them. A failure in `WalkIn` looks the same as one in `ToMenu`, and the same as any other bare `Assert.True` in a test.

I add two public helpers. `Expect` takes a condition, a limit and a short description. It runs `Until`, and if that fails it asserts false with a message holding the description, the seconds that actually passed, the limit and the current `Screen`. `WaitFor` is the common case built on it: it waits until the screen contains a given text. Then `ToMenu` calls `WaitFor("説明",6)` and `WalkIn` calls `WaitFor("得点",8)`. I could have added a message string only to those two `Assert.True` calls. But other tests make the same kind of wait, for example waiting up to 30 seconds for the sleep level to fall to 0. A public `Expect` lets them get the same report later without copying the message code. `Until` stays as it is, because callers use its bool directly.

I use `Assert.True(false, message)` to fail rather than relying on a newer fail method, since the file already uses `Assert.True`. If the screen is empty, an empty `string.Join` would leave the message ending in "screen: ", which reads like a formatting slip, so the message says "(empty)" instead. I read `Screen` once after the wait so the message shows the final frame's texts. The timing works exactly as before. `WaitFor` adds no check before the first frame, so like `Until` it always steps once before testing whenever the limit is positive. A zero or negative limit runs no frame and so reports a failure, which is what `Until` already returned as false.

Here is an example. Suppose start-up stalls and the screen holds only a title. Today `ToMenu` fails with "Assert.True() Failure, Expected: True, Actual: False". With the new helper it fails with something like: Waited 6.0…s of 6s for "説明"; screen: followed by the title text. If the clock never appears in `WalkIn`, the message names "得点" and the 8-second limit, so the two steps can be told apart at a glance. On success both helpers return exactly where the old asserts passed, and the frames run are the same.

A test could pin this down by loading, calling `Expect` with a condition that never holds and a short limit, and checking that the exception message contains the description and "screen:". A second check with an immediately true condition should pass without throwing.

@@ -59,7 +59,27 @@
 	public static void ToMenu()
 	{
 		Load();
-		Assert.True(Until(()=>Screen.Contains("説明"),6));
+		WaitFor("説明",6);
+	}
+
+	/// <summary>
+	/// Runs frames until theTest holds, at most theLimit seconds; otherwise fails
+	/// naming theWhat, the time it ran and what the screen showed at the end.
+	/// </summary>
+	public static void Expect(Func<bool> theTest,float theLimit,string theWhat)
+	{
+		float theStart=Time.time;
+		if (Until(theTest,theLimit)) return;
+		string theScreen=Screen;
+		Assert.True(false,"Waited "+(Time.time-theStart)+"s of "+theLimit+"s for "+theWhat+"; screen: "+(theScreen.Length==0 ? "(empty)" : theScreen));
+	}
+
+	/// <summary>
+	/// Runs frames until the screen shows theText, at most theLimit seconds.
+	/// </summary>
+	public static void WaitFor(string theText,float theLimit)
+	{
+		Expect(()=>Screen.Contains(theText),theLimit,"\""+theText+"\"");
 	}
 
 	/// <summary>
@@ -77,7 +97,7 @@
 	public static void WalkIn()
 	{
 		Do("axis Vertical 1");
-		Assert.True(Until(()=>Screen.Contains("得点"),8));
+		WaitFor("得点",8);
 		Do("axis Vertical 0");
 	}
 
